The context menu only ever launches the desktop search program from the folder this assembly was loaded from. When the extension is loaded from elsewhere, such as the GAC or a separate install folder, every menu click fails and only a log entry remains. The program's App Paths registration should be used as a fallback.

PostCommandToCdsProcess takes the directory of `typeof(BaseMenuExtension).Assembly.Location` and combines it with the fixed file name of the program. That path is the only one it tries. If the shell extension is registered from the GAC, or deployed apart from the program, the combined path does not exist. Process.Start then throws, the catch hands the exception to Logging.LogError, and the click does nothing. The user gets no other feedback, so the only fix today is to copy the assembly next to the executable.

Windows already has a standard place where an installed program advertises its location. This is the default value of the program's key under `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths` in HKLM. I keep the folder beside the assembly as the first choice, so current installs behave exactly as before. Only when no file exists there do I read the registered path. I considered running the bare file name with UseShellExecute set to true, because ShellExecute resolves App Paths on its own. That would also change how the program is started and would bring the working directory back into play, which the existing comment deliberately rules out. So I resolve the path myself and keep `UseShellExecute = false`. The lookup goes into a small private static helper, with the file name held in one const. The comment about where the program is looked for has to be rewritten to match.

For edge cases, the registry value may be wrapped in quotes, so I trim them. A missing key, an empty value or a registered file that no longer exists all lead back to the path beside the assembly. That keeps the failure and its log message the same as today. Registry errors are raised inside the existing try, so they are still caught and logged. A test should pin down three things. A program next to the assembly wins even when a registration exists. A valid registration is used when nothing sits beside the assembly. A stale registration still produces the beside-assembly path.

For example, with the assembly in a GAC_MSIL folder and App Paths pointing to "C:\Tools\Search\…exe", the current code tries the GAC folder, throws and only logs the failure. The new code starts the registered executable with the same arguments, such as `/addfolder "C:\\"`.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Priritia.DesktopSearch.ShellContextMenu.Base.MenuExtensions
 {
@@ -77,14 +78,15 @@
             // click into the host.
             try
             {
-                // The program is looked for in the folder of this assembly, not in the working
-                // directory, so the shell's current folder does not matter.
-                var folder = Path.GetDirectoryName(typeof(BaseMenuExtension).Assembly.Location);
+                // The program is looked for in the folder of this assembly and then under its App
+                // Paths registration, never in the working directory, so the shell's current folder
+                // does not matter.
+                var program = FindCdsProgram();
                 // Runs the program file itself rather than through the shell. Process.Start may
                 // return null, hence the ?. operator. Disposing frees only the Process handle. It
                 // neither waits for the program nor stops it. The command goes unquoted, and the
                 // paths go quoted, e.g. /addfolder "C:\\".
-                Process.Start(new ProcessStartInfo(Path.Combine(folder, "Priritia.DesktopSearch.exe"),
+                Process.Start(new ProcessStartInfo(program,
                     command + " " + arguments) { UseShellExecute = false })?.Dispose();
             }
             catch (Exception exception)
@@ -94,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the program beside this assembly or, failing that, through its App Paths registration
+        /// </summary>
+        /// <returns>the program's path; the one beside this assembly if neither location holds it</returns>
+        private static string FindCdsProgram()
+        {
+            const string fileName = "Priritia.DesktopSearch.exe";
+            var besideAssembly = Path.Combine(
+                Path.GetDirectoryName(typeof(BaseMenuExtension).Assembly.Location), fileName);
+            if (File.Exists(besideAssembly))
+                return besideAssembly;
+            using (var key = Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + fileName))
+            {
+                // The default value holds the program's full path, which may be quoted.
+                var registered = (key?.GetValue(null) as string)?.Trim('"');
+                return !String.IsNullOrEmpty(registered) && File.Exists(registered) ? registered : besideAssembly;
+            }
+        }
+
         #endregion
     }
 }
